Tidy the step that turns a model's display name and description into localizable strings during the upgrade. The same read, convert and write-back sequence is spelled out twice, once per string, and the Name object is looked up again each time something in it is touched. A correction to how a string is converted would have to be made in both copies, and they could drift apart. The conversion should exist once, and the upgrade should read plainly from top to bottom. Upgraded models must come out exactly as they do today, with the strings converted in the same order.

The upgrade does three things to the model JSON. It replaces the string under Name.Display with localizable-string JSON, does the same for the top-level Description, and finally stamps a new "$type" on the Name object. The result is right, but the route is longer than the work deserves: Upgrade calls ConvertStringsToSLocalizableSrings, which only calls UpgradeDisplayName and UpgradeDescription, and the name of that middle method is misspelled as well.

The two leaf methods are the same method with different operands. Each reads a string with ValueAs, passes it to SLocalizableJsonFromValue, and assigns the result back under the key it came from. The only real differences are which JsonObject holds the string and what the key is. That makes them natural parameters, so one private helper taking the owning object and the property name covers both cases without any branching.

The second awkwardness is the Name lookup. UpgradeDisplayName calls json.ValueAs<JsonObject>("Name") once to read Display and again to write it, and Upgrade calls it a third time to set "$type". Fetching it once into a local in Upgrade is safe because the present code already depends on that call returning the live child object: Display and "$type" are assigned directly on its result and nothing puts that result back into json. If it returned a copy, today's upgrade would already lose both values.

I considered keeping UpgradeDisplayName and UpgradeDescription as thin wrappers around a shared helper, which would preserve the method names. With the helper in place each would be a single call, and Upgrade would still hide its sequence behind another layer. Calling the helper twice from Upgrade puts all the steps in one place: Display, Description, type tag. Another option is to have the helper take only the string and return the JSON, but SLocalizableJsonFromValue already does that, and the duplicated read and write-back would remain with the callers.

Order is the part I want to keep exact. Display is converted before Description today, and the converter is constructed with a GuidGenerator both in the upgrader provider and in the existing tests, so it probably draws an identifier for each conversion. With a predictable generator, swapping the two calls could swap the identifiers. The new Upgrade therefore keeps Display first, Description second and "$type" last. This also preserves what has been written if the second conversion throws: Display is already replaced and the tag is not.

Take a model whose Name has Display "Pump" and whose Description is "Spare unit". Under the present lines, UpgradeDisplayName passes "Pump" to the converter and stores the result in Name.Display, then UpgradeDescription passes "Spare unit" and stores the result in Description, and the Name object gets the SModelName JsonType. Under the new lines, the helper is called with the Name object and "Display", so it passes "Pump" and writes to the same key. It is then called with json and "Description", passes "Spare unit", and writes there. The tag assignment ends up on the same Name object with the same value.

Unusual input needs no new handling. If Description is absent, whatever ValueAs<string> yields still goes straight to the converter, and if Name is absent, the first use of the lookup result is still the read of Display. I am adding no checks, because that would change behaviour. The constructor and the public signatures stay as they are, so the provider and the tests keep compiling. Two comments do need attention: the one on the converter field names the two methods that disappear, and the summary on Upgrade says both conversions expect a Name object holding a Display string, which was never true of the description one.

A useful test uses a model with different texts for the two strings and checks that each ends up under its own key, since a wrong owner or key is the one mistake a parameterised helper invites. It should also check that Name carries the new "$type" alongside the converted Display, which confirms that both writes reach the same object. With a predictable identifier source, it could pin the conversion order too.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Shared converter that turns a single string value into the localizable-string JSON
-        /// stored back into the model; both UpgradeDisplayName and UpgradeDescription depend on it.
+        /// stored back into the model; used by ConvertStringToSLocalizableString.
         /// </summary>
         private StringToLocalizableStringUpgrader stringToLocalizableStringUpgrader;
         public FromV2016P1R03ModelNameAndDescriptionUpgrader(StringToLocalizableStringUpgrader stringToLocalizableStringUpgrader)
@@ -26,37 +26,25 @@
         public Version ToVersion => ModelResourceVersion.V2017P1R01;
 
         /// <summary>
-        /// Both conversions read the existing strings before the Name object's type tag is
-        /// replaced, and both expect a Name object that holds a Display string.
+        /// Converts Name.Display first and Description second, then replaces the type tag of the
+        /// Name object. Expects a Name object that holds a Display string.
         /// </summary>
         public void Upgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
-            ConvertStringsToSLocalizableSrings(json);
-            json.ValueAs<JsonObject>("Name")["$type"] = ClassNameProvider.NonUiSerializationModel.SModelName.JsonType;
-        }
-
-        private void ConvertStringsToSLocalizableSrings(JsonObject json)
-        {
-            UpgradeDisplayName(json);
-            UpgradeDescription(json);
-        }
-
-        private void UpgradeDescription(JsonObject json)
-        {
-            var descriptionValue = json.ValueAs<string>("Description");
-            var sLocalizableString = this.stringToLocalizableStringUpgrader.SLocalizableJsonFromValue(descriptionValue);
-            json["Description"] = sLocalizableString;
+            var name = json.ValueAs<JsonObject>("Name");
+            ConvertStringToSLocalizableString(name, "Display");
+            ConvertStringToSLocalizableString(json, "Description");
+            name["$type"] = ClassNameProvider.NonUiSerializationModel.SModelName.JsonType;
         }
 
         /// <summary>
-        /// Reads Name.Display as a string and writes the converted JSON back under the same key, so
-        /// Display changes from a string to an object.
+        /// Reads the given property of owner as a string and writes the converted JSON back under
+        /// the same key, so the property changes from a string to an object.
         /// </summary>
-        private void UpgradeDisplayName(JsonObject json)
+        private void ConvertStringToSLocalizableString(JsonObject owner, string propertyName)
         {
-            var nameValue = json.ValueAs<JsonObject>("Name").ValueAs<string>("Display");
-            var sLocalizableString = this.stringToLocalizableStringUpgrader.SLocalizableJsonFromValue(nameValue);
-            json.ValueAs<JsonObject>("Name")["Display"] = sLocalizableString;
+            var value = owner.ValueAs<string>(propertyName);
+            owner[propertyName] = this.stringToLocalizableStringUpgrader.SLocalizableJsonFromValue(value);
         }
 
         /// <summary>
